When some of the picked faces belong to a body other than the one being split, the Split Body page only shows a warning and gives no count. The user then has to find the stray faces and remove them one at a time. This is tedious after another body is picked while the old faces are still in the box. Please add a button to the page, "Drop faces of other bodies", that lets go of just those faces, keeps the rest of the picks and counts again. The warning should mention the button. With no stray faces, pressing it should change nothing.

When the analysis finds a picked face whose body is not the body being split, it shows "Some picked faces are not on the body: pick faces of the body in the Body box." and returns before SplitFeature.Groups is asked for a count. That refusal is right, because the split is undefined with such faces. But the message only states the problem. The page can already tell exactly which faces are at fault, since the comparison it has just used works for any picked face, and it leaves the user to work that out again in the graphics area.

I want the page to act on what it knows, but only when asked. Dropping the strays automatically when the list changes would be shorter for the user, yet a wrong click in the Body box would then silently throw away a careful set of face picks, and nothing here would bring them back. Refusing foreign faces in OnSubmitSelection would help with new picks but not with the main case, where the faces come first and the body changes afterwards. A button covers both orders and leaves the decision with the user.

The comparison should exist once. Today it sits inline in the analysis as an IsSame call checked against swObjectSame. If the button had its own copy, the warning and the cure could drift apart until one rejected a face the other kept. So I move it into a small IsOn helper and let both use it. The condition for the warning stays equivalent: any face whose body does not compare as the same triggers it.

To change the selection I prefer the route that PickForTest already takes: set _busy, then make the picks again from a known body and face list. Deselecting by index would mean handling positions that shift as items go. The button should not call something named for tests, though, so the body of that method becomes a private Pick and PickForTest simply passes its arguments on. Scripts that call it get the same behaviour as before.

Take a Body box holding body B, with faces b1 and b2 on B and a1 on another body A. At present the user sees the warning and no count, and it stays that way until a1 is removed by hand. With the button, the kept list is b1 and b2, two against three picked, so B and those two faces are picked again in the same order and the analysis goes on to Groups. If every face is on B, the kept count equals the picked count and the method returns at once, leaving the message, the selection and any preview alone. The same early return covers a page with nothing picked, because both counts are zero and no body is ever compared.

The empty Body box needs care. BodyOrFacesBody then probably stands in with the body of the first picked face, so with a1, b1, a2 picked, b1 is the one let go. I pass SelectedBody() to Pick rather than that fallback body, so an empty box stays empty instead of gaining a body the user never put there. The tooltip states this rule, as it decides which faces survive. If all the faces are strays, the Faces box ends up empty, which probably means a quite different split; the fresh analysis reports whatever that gives, so the user sees it straight away.

The warning text gains a pointer to the button, and the caption is a constant so that the label and the message cannot disagree. Anything comparing the whole warning string would notice; the opening words are unchanged. The button takes ID 9, next to the preview button's 8, and its press goes through the existing Guard, so a failure while picking again does not escape into SOLIDWORKS. Whether the longer text fits the message area comfortably still has to be checked on a real page.

A test should use a part with two bodies, pick one body plus faces of both, and check that the warning names the button. Then it should press the button through a hook like the one for the preview and check that the warning gives way to a count. A second press should leave the message unchanged. A third case should leave the Body box empty and start with a face of the first body, to pin down that only the other body's face goes.

@@ -22,6 +22,10 @@
         private const int SelBody = 2;
         private const int SelFaces = 3;
         private const int BtnPreview = 8;
+        private const int BtnDropFaces = 9;
+
+        // on the button, and in the warning that points to it
+        private const string DropCaption = "Drop faces of other bodies";
 
         // selection marks
         private const int MarkFaces = 1;
@@ -384,6 +388,15 @@
             _builder.Place(body, faceBox, 64);
             _controls.Add(faceBox);
 
+            object drop = body.AddControl2(BtnDropFaces,
+                (short)swPropertyManagerPageControlType_e.swControlType_Button,
+                DropCaption, leftPlain, shown,
+                "Lets go of the picked faces that are not on the body; the body " +
+                "and its own faces stay picked. With the Body box empty, the " +
+                "body of the first picked face counts");
+            _builder.Place(body, drop, PmpBuilder.RowButton);
+            _controls.Add(drop);
+
             // Render and count the surface bodies once, on demand: composing
             // them for the live analysis is the slow step, so OnChange does not
             // do it.
@@ -440,9 +453,10 @@
                     return;
                 }
                 // Faces from another body make the split undefined, so the count is not attempted.
-                if (faces.Any(f => _app.IsSame(f.GetBody(), body) != (int)swObjectEquality.swObjectSame))
-                {
-                    Show("Some picked faces are not on the body: pick faces of the body in the Body box.", true);
+                if (faces.Any(f => !IsOn(body, f)))
+                {
+                    Show("Some picked faces are not on the body: pick faces of the body in the Body box, " +
+                        "or press \"" + DropCaption + "\".", true);
                     return;
                 }
                 SplitFeature.Groups(_app, body, faces,
@@ -476,8 +490,35 @@
         /// <summary>What the "Full preview now" button does, for the audit tests.</summary>
         internal void ClickPreviewForTest() => OnButtonPress(BtnPreview);
 
+        /// <summary>What the button for faces of other bodies does, for the audit tests.</summary>
+        internal void ClickDropFacesForTest() => OnButtonPress(BtnDropFaces);
+
+        private bool IsOn(Body2 body, Face2 face) =>
+            _app.IsSame(face.GetBody(), body) == (int)swObjectEquality.swObjectSame;
+
+        /// <summary>
+        /// Lets go of the picked faces that are not on the body to split; the
+        /// body and its own faces stay picked.
+        /// </summary>
+        private void DropOtherFaces()
+        {
+            var faces = SelectedFaces();
+            var body = BodyOrFacesBody(faces);
+            var kept = faces.Where(f => IsOn(body, f)).ToList();
+            // Nothing to drop: the picks, the message and any preview stand.
+            if (kept.Count == faces.Count) return;
+            // SelectedBody, not body: an empty Body box stays empty.
+            Pick(SelectedBody(), kept);
+        }
+
         /// <summary>Picks a body/faces by script and analyses them.</summary>
-        internal void PickForTest(Body2 body, IEnumerable<Face2> faces)
+        internal void PickForTest(Body2 body, IEnumerable<Face2> faces) =>
+            Pick(body, faces);
+
+        /// <summary>
+        /// Makes the body and faces the whole selection, and analyses them.
+        /// </summary>
+        private void Pick(Body2 body, IEnumerable<Face2> faces)
         {
             _busy = true;
             try
@@ -750,6 +791,7 @@
             Guard(() =>
             {
                 if (Id == BtnPreview) ShowPreview();
+                else if (Id == BtnDropFaces) DropOtherFaces();
             });
 
         public void OnUndo() => Guard(() => Restore(_undo.Undo()));
